When the resource key for an approval status is missing from the application resources, the converter always returns black, for badge backgrounds as well as for text. A black background can hide the status label on it. Let whoever declares the converter choose the color used in that case, separately for backgrounds and for text. Declarations that choose nothing must keep getting black.

The end of Convert looks up the chosen key in Application.Current.Resources and returns the value found there, or Color.Black when nothing comes back. That one constant serves every use of the converter. Black is a tolerable stand-in for text on a light page, but as a fill it is about the worst choice, because dark text placed on it disappears. The class has no settings, so a page that wants something gentler has no way to ask for it.

I want two settable Color properties on the converter, one for background lookups and one for text lookups, both starting at Color.Black. A converter is normally declared as a resource in XAML, and a plain property of type Color can be set there as an attribute, so no bindable property is needed. A single shared property would be smaller, but one converter instance can serve both roles through its parameter, and a color that suits a fill, such as transparent, would make text invisible. Packing the color into the converter parameter is another route, but the parameter already selects the key set through a comparison with "0", and overloading it would put existing bindings at risk.

Take the key EquipmentNoColor with parameter "0" in an application that does not define that key. Today the lookup yields null and the result is Color.Black. Afterwards it is still Color.Black if nothing is set, and Color.Transparent if the declaration sets the background property to Transparent. With parameter "1" and the same missing key, the text property decides instead, so the background setting does not leak into text. When the key does exist and holds a Color, that Color comes back exactly as it does now, whatever the two properties say.

Some behavior should stay put. An entry stored as null counts as missing today, and I keep that by checking for null alongside the result of TryGetValue. An entry that is not a Color still fails on the cast; quietly replacing it with the chosen color would hide a mistake in the resource dictionary, which is a different matter from a key that is simply absent. I also leave the default at black rather than moving to something like Color.Default, since that would change what every existing declaration gets. The comment above the lookup names Color.Black as the only outcome for a missing key, so it has to be reworded.

A test needs an Application with a controlled resource dictionary. It should pin down that an untouched converter returns black for a missing key with both "0" and "1", that setting the two properties to different colors returns the matching one for each parameter, and that a key which is present wins over both. A last case with a string stored under the key should confirm that the cast still throws.

@@ -13,6 +13,16 @@
 {
     public class ApproveStatusColorConverter : IValueConverter
     {
+        // Returned when the key chosen for a background (parameter "0") is not in the application
+        // resources. It can be set where the converter is declared, for example to Transparent so
+        // that a missing key does not paint a black box behind the status text.
+        public Color MissingBackgroundColor { get; set; } = Color.Black;
+
+        // Returned when the key chosen for a text color (any other parameter) is not in the
+        // application resources. It is separate from the background color because one converter
+        // instance can serve both, and the same color for both would make the text unreadable.
+        public Color MissingTextColor { get; set; } = Color.Black;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var BackdroundColor = string.Empty;
@@ -90,10 +100,17 @@
                     BackdroundColor = "EquipmentNoColor";
             }
 
-            // If the key is not in the resources, the result is Color.Black. If the key holds
-            // something that is not a Color, the cast throws.
-            Application.Current.Resources.TryGetValue(BackdroundColor, out var color);
-            return color != null ? (Color)color : Color.Black;
+            // A key found in the resources always wins over the colors set on the converter. If the
+            // key holds something that is not a Color, the cast throws.
+            if (Application.Current.Resources.TryGetValue(BackdroundColor, out var color) && color != null)
+                return (Color)color;
+
+            // The key is missing, so the result is the color set for this kind of lookup, which is
+            // Color.Black unless the declaration chose another one.
+            if (parameter.ToString() == "0")
+                return MissingBackgroundColor;
+
+            return MissingTextColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
